CompasThread states several of its rules more than once. Whether a period of -1 means a single run is tested both when the thread is started and again on every pass of the loop, the two ways of starting repeat the same thread setup, and the statistics reset values that are already zero and check for an empty window apart from the locked calculation. Please simplify this so each rule appears in one place and later changes cannot drift apart. Run-once and looped threads, the report text and the public members must behave exactly as they do now.

The clearest repetition is about the period. Start compares _periodMs with -1 to choose between running Method directly and running Loop, and then Loop tests _periodMs != -1 again in its while condition before every run. Loop is private and Start hands it to a thread only when the period is something other than -1. Since _periodMs is readonly, the second test can never turn false inside a loop that has begun. It suggests that the loop might end because of the period, when the only part of the condition that can end it is _mustBeStopped.

Start has a second repetition. Its conditional expression builds a Thread in each branch, and both branches carry the same initializer with Priority and Name. The only real difference is the delegate. Anyone who wants another property on the thread has to remember both halves, and forgetting one gives run-once and looped threads different settings without any compile error. Choosing the ThreadStart first and constructing the thread once leaves the difference, and nothing else, in the conditional.

The Statistics getter repeats itself in a smaller way. For an empty window it returns the freshly created object and relies on that object being all zeros, as its own comment says. A few lines later it assigns zero to Max and Average on the same fresh object. Only Min needs a starting value, because the comparison has to begin from int.MaxValue. The emptiness check also sits outside the lock that guards the enumeration, so one calculation looks at the list in two separate steps. Moving the check inside the lock makes the whole summary a single look at the list. In AppendTextInfo, the local string for the priority exists only to be passed to string.Format, which produces the same text from the enum value itself.

I considered keeping the test in Loop as a defence and giving -1 a shared name. That would tidy the spelling but keep two decisions where one is enough. Once Loop stops asking, -1 is compared only in Start, right under the comment that explains what it implies for Stop, so a shared name would earn little. I also considered replacing the hand-written summary with library aggregates, but Max deliberately starts at zero here, and aggregates would give a different answer if every sample were negative. Keeping the existing comparisons avoids that question.

Two periods show that the outcome holds. With -1, Start today takes the first branch and creates a thread on Method; afterwards the delegate chosen is Method and the thread gets the same priority and name. With 10, Start today creates a thread on Loop, whose condition evaluates to not stopped and 10 != -1, which is just not stopped; afterwards Loop is chosen and the condition is not stopped. Zero and other negative values such as -5 also go to Loop in both forms, because only exactly -1 is special.

For the statistics, an empty list gives Min, Max and Average of 0 before and after, with the return now leaving from inside the lock, which releases it normally. With a first sample of 7, Max starts at 0 and Min at int.MaxValue in both forms, so both become 7. The one difference in mechanics is that asking for statistics on an empty window now takes the lock briefly. No other lock is acquired while it is held there, so I see no ordering problem.

Nothing public changes. CxcHpThread derives from CompasThread, and other code calls Start, Stop and ForceStop on ThreadModbusSlave; those members keep their signatures. The conditional between Method and Loop compiles because Method already has the type ThreadStart and the method group converts to it.

A test should pin down that a period of -1 runs the method once, that a period of 0 repeats until Stop is called, and that both kinds of thread carry the configured name and priority. It should also check that the report of a started thread with no samples shows zeros, and that the priority still prints as its enum name, for instance BelowNormal.

@@ -51,19 +51,18 @@
             get
             {
                 var stats = new CompasThreadStatistics();
-                // An empty window returns all zeros, which avoids dividing by zero.
-                if(_methodRuntimes.Count == 0)
-                {
-                    return stats;
-                }
-
-                stats.Min = int.MaxValue;
-                stats.Max = 0;
-                stats.Average = 0;
-                int sum = 0;
-
                 lock (_methodRuntimes)
                 {
+                    // An empty window returns all zeros, which avoids dividing by zero.
+                    if (_methodRuntimes.Count == 0)
+                    {
+                        return stats;
+                    }
+
+                    // Max and Average already start at zero; only Min needs a starting value.
+                    stats.Min = int.MaxValue;
+                    int sum = 0;
+
                     foreach (int runtime in _methodRuntimes)
                     {
                         if (runtime > stats.Max) stats.Max = runtime;
@@ -88,13 +87,14 @@
             }
 
             CompasThreadStatistics s = Statistics;
-            string priority = _threadPriority.ToString();
-            return string.Format("{0}: {1} - {2}({3}-{4})  {5}", _thread.Name, priority, s.Average, s.Min, s.Max, Counter);
+            return string.Format("{0}: {1} - {2}({3}-{4})  {5}", _thread.Name, _threadPriority, s.Average, s.Min, s.Max, Counter);
         }
 
         private void Loop()
         {
-            while (!_mustBeStopped && _periodMs != -1)
+            // Start only picks Loop when the period is not -1, so the stop flag is the only
+            // condition to check here.
+            while (!_mustBeStopped)
             {
                 int methodStartTick = CompasStaticVars.CachedTickCount;
                 try
@@ -137,7 +137,12 @@
             _mustBeStopped = false;
             // With -1, the thread runs Method itself and _mustBeStopped is never read, so Stop
             // cannot end it unless Method checks MustBeStopped.
-            _thread = (_periodMs == -1)? new Thread(Method) { Priority = _threadPriority, Name = _threadName } : new Thread(Loop) { Priority = _threadPriority, Name = _threadName };
+            ThreadStart threadBody = (_periodMs == -1) ? Method : Loop;
+            _thread = new Thread(threadBody)
+            {
+                Priority = _threadPriority,
+                Name = _threadName
+            };
             _thread.Start();
         }
 
